Once the rating panel is open, there is no way to put the rating off. The only call that closes it, ButtonFinish, also hides the rating button, so a player who just wants to get back to the menu loses the chance to rate for the rest of the session.

Please add a ButtonLater handler that a button can be wired to. It should close the panel, bring back the menu panels, keep the rating button and forget any stars picked. An inspector option, CloseWithBackKey, off by default, should let the device's back key do the same. Existing handlers must behave as they do now.

The panel has one way out today. ButtonFinish hides ButtonRating, hides PanelRating, and then walks PanelsToClose, reactivating every entry whose activePanel flag is set. That suits a player who has just rated, since the invitation has done its job. It does not suit someone who opened the panel by accident or wants to decide later, because the first line takes the invitation away regardless of whether ButtonApply ever ran.

The loss is odd because it does not match what is saved. The isRating value is written in ButtonApply and not in ButtonFinish, so a player who leaves through ButtonFinish without applying is not recorded as having rated, yet the button disappears for the session. It probably returns on the next launch, which makes the disappearance look arbitrary. What is missing is a separate exit meaning "not now".

I could make ButtonFinish itself conditional, keeping ButtonRating whenever nothing was applied. That would change what an existing public handler does for scenes already wired to it, and ButtonFinish is documented in the header as the closing step of the flow. A new public handler, ButtonLater, leaves that contract alone and can be attached to a UI button like the others. The menu test calls Button_Stars(4), ButtonApply and ButtonFinish in turn and then expects the panel to be inactive; that sequence has to keep giving the same result.

Both exits need to hide the panel and restore the remembered panels. I do not want two copies of that loop, so the shared part moves into a private ClosePanel, and ButtonFinish becomes the hiding of ButtonRating followed by that call. The order of the SetActive calls is the same as before: first ButtonRating, then PanelRating, then the listed panels.

Keeping the button makes a second opening within one session an ordinary case, so the leftover choice starts to matter. Animation_Stars_Index holds the last count and fill_Rate follows it. Suppose the player picks three stars and leaves. If only the panel were closed, reopening would show three stars, and ButtonApply would still have a count from the abandoned visit to compare with 4. Putting the rating off should therefore set the count back to 0 and hide ButtonOK, which Button_Stars probably shows again once a star is picked.

Resetting the count alone is not quite enough. Update moves fill_Rate toward the target by Time.deltaTime*5 of the gap, so with a frame time of 0.02 a fill of 3 and a target of 0 gives 2.7 after one frame. A quick reopening would show old stars draining away. Setting fill_Rate to 0 together with the count makes that same frame give 0, and the next choice fills from empty as on a first visit. I do this on the way out and not on opening, so ButtonStart stays untouched.

There is a trap in restoring panels from a call made at the wrong moment. The activePanel flags are not cleared after ClosePanel has used them, so they keep describing the last opening. If ButtonLater ran with the panel already closed, it could reactivate menu panels that other code has hidden since. This is a real possibility once a key can trigger it during play, so ButtonLater returns at once when PanelRating is not active. The guard belongs in the handler and not in the key check, because then a stray button call is covered as well.

The other state to consider is the thank-you view. After ButtonApply, Finish is shown, Rating is hidden and isRating is stored, so there is nothing left to postpone. Leaving ButtonRating up at that point would invite the player to rate twice. I keep a private isApplied flag, set beside the PlayerPrefs write, and let ButtonLater hand over to ButtonFinish when it is set. Testing Finish.activeSelf would nearly work, but it would tie the decision to how a scene arranges its objects. Reading isRating back would mix in earlier launches, while the question here is only what happened in this one.

For the back key, Unity reports the Android back button as KeyCode.Escape, so one Input.GetKeyDown check in Update covers the device and the editor. Update already drives the stars, so it has to be running whenever the panel is usable. I make the key opt-in through CloseWithBackKey, false by default, because a project may already react to Escape elsewhere, for example to quit, and both reactions would then fire on one press. Whoever turns it on should check that first. With the option off, the condition stops before Input is consulted.

I do not add a text field for the new button. The visible labels probably come from the localization class, and I have no key there that I know to mean "later"; inventing one could break the build. The caption or icon can live on the button in the scene.

A test should open the panel, call Button_Stars(3) and ButtonLater, and then expect PanelRating and ButtonOK inactive, ButtonRating still active, the previously active menu panels back and isRating unset. A second should hide a menu panel after that and call ButtonLater again, expecting it to stay hidden. A third should go through ButtonApply before ButtonLater and expect ButtonRating to be gone, exactly as with ButtonFinish. The existing menu test stays as it is and guards the ordinary path.

@@ -2,7 +2,9 @@
  * Runs a five-star rating panel. ButtonStart opens it and hides the listed panels, remembering
  * which were active. Button_Stars records the choice, and ButtonApply marks the game as rated and
  * opens the store page for a high rating. ButtonFinish closes the panel and restores the
- * remembered panels.
+ * remembered panels. ButtonLater puts the rating off: it closes the panel in the same way, but
+ * keeps the rating button and forgets the stars chosen so far. With CloseWithBackKey set, the
+ * back key of the device does the same as ButtonLater.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,10 @@
 	public GameObject Rating;
 	public GameObject Finish;
 	public GameObject ButtonOK;
+
+	// Lets the back key act as ButtonLater while the panel is open. Off by default, because other
+	// scripts may already react to that key.
+	public bool CloseWithBackKey = false;
 
 	public GameObject[] PanelsToClose;
 	private bool[] activePanel;
@@ -30,6 +36,9 @@
 	private int Animation_Stars_Index;
 
 	private float fill_Rate = 0;
+
+	// Set by ButtonApply. From then on there is no rating left to put off in this session.
+	private bool isApplied = false;
 	
 	void Start ()
 	{
@@ -50,6 +59,12 @@
 
 	void Update ()
 	{		
+		// Android reports its back button as Escape. ButtonLater ignores the key while the panel
+		// is closed.
+		if (CloseWithBackKey && Input.GetKeyDown (KeyCode.Escape)) {
+			ButtonLater ();
+		}
+
 		// The fill eases toward the chosen count at about Time.deltaTime*5 of the remaining gap
 		// each frame.
 		fill_Rate = Mathf.Lerp(fill_Rate, Animation_Stars_Index, Time.deltaTime*5);
@@ -83,6 +98,7 @@
 		Finish.SetActive(true);
 		Rating.SetActive(false);
 		PlayerPrefs.SetInt ("isRating", 1);
+		isApplied = true;
 
 		// Only four or five stars open the store listing. Lower ratings only show Finish.
 		if (Animation_Stars_Index >= 4)
@@ -92,6 +108,40 @@
 	public void ButtonFinish ()
 	{
 		ButtonRating.SetActive (false);
+		ClosePanel ();
+	}
+
+	// Closes the panel without a rating. ButtonRating is left alone, so the player can come back.
+	public void ButtonLater ()
+	{
+		// activePanel still describes the last opening after the panel is closed. Restoring from
+		// it again could bring up panels that were hidden since.
+		if (!PanelRating.activeSelf) {
+			return;
+		}
+
+		// The rating is already given, so the panel closes for good.
+		if (isApplied) {
+			ButtonFinish ();
+			return;
+		}
+
+		ResetStars ();
+		ClosePanel ();
+	}
+
+	// Forgets the chosen stars and hides ButtonOK until a star is chosen again.
+	private void ResetStars ()
+	{
+		Animation_Stars_Index = 0;
+		// Without this a quick reopening would show the old stars draining away.
+		fill_Rate = 0;
+		ButtonOK.SetActive (false);
+	}
+
+	// Hides the panel and brings back the panels that were active when it was opened.
+	private void ClosePanel ()
+	{
 		PanelRating.SetActive (false);
 		for (int i = 0; i < PanelsToClose.Length; i++) {
 			if (activePanel [i]) {
